While the marker walks across the kingdom map, the kingdom canvas is locked and the player can only wait: every step runs at one fixed pace. Let the player hold the primary mouse button to hurry the walk, dropping back to normal pace on release, with the speed-up adjustable in the inspector. The press that was already down when the walk began must not hurry it until it is released. Likewise, a press still held on arriving at the first town must not also count as the tutorial tap. Walks without a press keep today's pace.

The walk has exactly one pace. Each frame of a step computes its distance as `_walkSpeed * Time.deltaTime`, and nothing the player does enters into that product. The header comment says the kingdom canvas is not interactable while a walk runs, so for the length of the walk the player has neither anything to press nor any way to shorten the wait. On a map that is crossed again and again, that becomes tiresome.

The simplest cure would be to raise `_walkSpeed` from 5, but that makes every walk brisk, including the ones a player wants to watch, and it still leaves the player without a say. Another option is to let a tap jump the marker straight to the end. That would hide the tiles in between, and the test code that records tiles as the marker crosses them suggests that being seen on each one is part of the point. Hurrying keeps every tile on the way and only changes how long each one takes.

I choose holding over a tap that latches. Holding needs no mode to remember or reset: while the button is down the marker is quick, and when it comes up the marker is back to its ordinary pace, even halfway between two tiles. It also rests on `Input.GetMouseButton(0)`, the same call `Update` already makes for the tutorial, so the class keeps a single notion of what a press is.

The speed-up belongs next to `_walkSpeed` as a serialized multiplier, so that the two tune together and a designer who changes the base pace does not have to recompute a second absolute speed. I take 2.5 as the default. A value of 1 makes the held and the normal pace equal, which switches the feature off without touching code. Callers of `WalkToTile` and `Initialize` need no new argument.

The first trap is the press that starts the walk. If a tile is picked on button down, the button is still down for the first frames, and a naive check would make every walk begin with a burst. So when the marker has been placed on the first tile of the path, I note whether the button is down at that moment. If it is, that press is ignored until it comes up. If it is not, nothing is ignored and the next press counts straight away.

The second trap is at the other end. `Update` advances the tutorial when `_tutorialPressed` is set, the button is held and more than 0.75 seconds have passed since `_systemActivatedTime`. It asks whether the button is down, not whether it has just gone down. Today there is no reason to hold the button during a walk, so this seldom matters. Once holding is the way to hurry, a player reaching the first town will quite naturally still have a finger on the button, and the same press would then be read as dismissing the tutorial.

Both traps have the same shape, a press that began in one context leaking into the next, so one flag serves both. `_ignoreHeldPress` takes the button state when the walk starts and again when `_tutorialPressed` is set, and `Update` clears it as soon as it sees the button up. The walk speed and the tutorial check then both ask `IsFreshPress`, which is true only for a held button that is not being ignored. Sampling the real button state, rather than always setting the flag to true, matters: a player who arrives with the button up and presses in the very next frame must not have that press swallowed.

Take a base speed of 5 and a frame of 0.02 seconds. Under the present lines the step is 0.1 units whether or not the button is held, so two units between tiles take about 20 frames. With the new lines and no press, the step is still 0.1. With a fresh press the speed is 12.5, the step is 0.25, and the same two units take about 8 frames. If the button was already down when the walk began, the step stays at 0.1 until it is released and pressed again.

Now take an arrival at the first town with the button still held. Under the present lines `_tutorialPressed` becomes true, and the next `Update` finds the button down. `_systemActivatedTime` is probably filled in only later, by the coroutine that shows the canvas. If so, it still holds its default date at that point, the difference is far above 0.75, and the tutorial advances at once. With the new lines the flag is set on arrival, `IsFreshPress` is false, and the tutorial waits for a press that starts after the release. The 0.75 second test itself keeps its present form.

A larger step needs no extra care in the movement loop. `Vector3.MoveTowards` stops at the end tile however long the step is, so a hurried marker cannot run past a tile and the loop's exit condition still holds. I leave the animators alone, so the legs keep their normal cadence while the marker moves faster. That seems acceptable to me for a brief hurry, and matching the two could follow if it looks wrong on screen.

One side effect deserves a look in play: any held primary press counts, so dragging the map during a walk, if the camera allows that, would hurry the marker as well. I think that is harmless, since the walk still visits the same tiles and ends on the same one.

A test should pin down four things: a walk with no press moves at the base speed; a press begun mid-walk makes the steps larger and releasing it restores them; a button held since before the walk has no effect until it is released; and a button held through arrival at the first town leaves the tutorial where it is, while a later press advances it once. Tests that only wait for `IsMoving` to drop and never touch the button should probably see no difference.

@@ -4,7 +4,9 @@
  * time with the animators' Moving flag on. The final tile is then saved to MapDataController, and
  * arriving at a town can start or end the first-town tutorial. SavePosition also updates
  * CurrentTile, which is the start point for the next PlotPath or VisualizePath call. The kingdom
- * canvas is not interactable while a walk runs.
+ * canvas is not interactable while a walk runs, but holding the primary mouse button hurries the
+ * marker along. A press that is already held when a walk starts, or still held on arriving at the
+ * first town, counts for nothing until it is released.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,24 @@
     private float _walkSpeed = 5f;
 
     /// <summary>
+    /// Factor on the walk speed while the player holds the primary mouse button during a walk. A
+    /// value of 1 turns hurrying off.
+    /// </summary>
+    [SerializeField]
+    private float _hurryMultiplier = 2.5f;
+
+    /// <summary>
     /// Hashed once so SetBool doesn't look up the parameter name on every call.
     /// </summary>
     private readonly int movingHash = Animator.StringToHash("Moving");
 
     private bool _tutorialPressed;
+
+    /// <summary>
+    /// True while the button is still down from a press that belongs to something earlier, such as
+    /// the click that picked the tile. Update clears it once the button is up.
+    /// </summary>
+    private bool _ignoreHeldPress;
 
     private DateTime _systemActivatedTime;
 
@@ -190,6 +205,9 @@
         path.Reverse();
         transform.position = path[0].transform.position;
 
+        // The press that picked the tile may still be down; only a new one hurries the walk.
+        _ignoreHeldPress = Input.GetMouseButton(0);
+
         for (int i = 1; i < path.Count; ++i)
         {
             yield return StartCoroutine(DoMove(path[i]));
@@ -221,6 +239,9 @@
                 TelmeRix.Player.Instance.VisitedFirstTown = true;
                 _tutorialPressed = true;
 
+                // A press still held from hurrying the walk must not count as the tutorial tap.
+                _ignoreHeldPress = Input.GetMouseButton(0);
+
                 StartCoroutine(ShowTutorialCanvas(targetTile));
             }
         }
@@ -242,11 +263,40 @@
         townTile.GetComponentInChildren<MapTown>().ShowTownCanvas();
     }
 
+    /// <summary>
+    /// Whether the primary mouse button is held by a press that is not being ignored.
+    /// </summary>
+    private bool IsFreshPress()
+    {
+        return Input.GetMouseButton(0) && !_ignoreHeldPress;
+    }
+
+    /// <summary>
+    /// Walk speed for the current frame, raised by the hurry multiplier while the player holds the
+    /// button.
+    /// </summary>
+    private float GetCurrentWalkSpeed()
+    {
+        if (IsFreshPress())
+        {
+            return _walkSpeed * _hurryMultiplier;
+        }
+
+        return _walkSpeed;
+    }
+
     private void Update()
     {
+        // Once the button is up, the next press is a new one and counts again.
+        if (!Input.GetMouseButton(0))
+        {
+            _ignoreHeldPress = false;
+        }
+
         // While the tutorial is waiting, holding the primary mouse button more than 0.75 s after
-        // activation advances it once and clears the flag.
-        if (_tutorialPressed && Input.GetMouseButton(0) && _tutorialScript != null)
+        // activation advances it once and clears the flag. A press carried over from the walk is
+        // left out.
+        if (_tutorialPressed && IsFreshPress() && _tutorialScript != null)
         {
             if ((System.DateTime.Now - _systemActivatedTime).TotalSeconds > 0.75)
             {
@@ -266,7 +316,8 @@
         // the loop ends once the tile is reached.
         while (transform.position != endTile.transform.position)
         {
-            float step = _walkSpeed * Time.deltaTime;
+            // Read every frame, so pressing or releasing takes effect in the middle of a step.
+            float step = GetCurrentWalkSpeed() * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, endTile.transform.position, step);
 
             yield return null;
